Key-mapping rows can only be added at the end or removed. There is no way to change their order, so putting a mapping in a different place means deleting rows and entering the target and key combination again by hand. Each row should get move-up and move-down buttons that shift the row one place within the list. The list of rows should keep matching the panel, and remove should still delete the right row afterwards. The up button on the first row and the down button on the last row should be unavailable.

Today each row is a Grid with a label row and a control row. The control row holds the combo box in column 0, the read-only key box in column 2 and the remove button in column 4, with narrow gap columns between them. The template keeps three parallel public lists, macroComboBoxList, shortcutTextBoxList and removeButtonList, whose positions must match the children of the keyMappingTable StackPanel. RemoveTable depends on that match: it reads the remove button's Tag as a position, removes that child from the panel and that entry from each list, and then decrements the Tag of every later remove button. Nothing else can rearrange rows, so their order is fixed at creation.

I know that the main window inserts each new row at position shortCutTemplate.Index in the panel. It also walks macroComboBoxList by index when it re-binds keys, and it fills freshly added rows through the Index - 1 entries. So list order is what the rest of the program treats as row order, and the saved or re-bound mappings probably come out in that order too. Reordering therefore has to move all of these things together: the panel child, every parallel list, and the Tags that RemoveTable relies on.

I put two small buttons into each row, an up arrow and a down arrow, styled like the remove button: 20 px high, centred content and the same grey border from the BrushConverter. The grid needs more columns. After the key box's 7-px gap come a 20-px up column, a 2-px gap, a 20-px down column, a 7-px gap, the 20-px remove column and the trailing 7-px gap. The remove button moves from column 4 to column 8, the up button takes column 4 and the down button takes column 6. The two star columns keep sharing whatever width remains, so the combo box and key box just become a little narrower.

The move buttons need to know which row they belong to. I could give them Tags as well, but then every add, remove and move would have to renumber three sets of Tags. Instead I keep two new public lists, moveUpButtonList and moveDownButtonList, parallel to the others. A click handler finds its position with IndexOf on its own list. Because these lists are kept in step with the rest, that position is always current and needs no bookkeeping. Making them public matches the existing lists, and the main window can ignore them.

Both handlers go through one MoveTable(from, to) method. It checks that both positions lie within 0 to removeButtonList.Count - 1 and returns otherwise. This check matters beyond clicks on a disabled button. The main window inserts rows at Index rather than appending, which suggests the panel probably holds something after the rows, such as an add control. A row must never swap places with that, so the bound comes from the row count and not from the panel's child count.

For the panel itself I take the child at from, remove it and insert it at to. The same remove-and-insert runs on all five lists through a small generic MoveItem helper, so the five lists cannot drift apart through five copies of the same three lines. I prefer remove-and-insert over a swap because it stays correct for any from and to, even though the buttons only ever move by one place.

After the move the remove buttons' Tags no longer equal their positions. RemoveTable would then delete the wrong panel child and the wrong list entries. I could adjust just the two affected Tags, but setting Tag = i for every remove button is simple and obviously right, and the row counts here are small. Index stays as it is, because moving changes no count, and I say so in the comment on Index, which today only mentions adding and removing.

The edge buttons should be unavailable, not merely harmless. A small UpdateMoveButtons method sets IsEnabled on every up button to i > 0 and on every down button to i < Count - 1. It has to run everywhere the set of rows or their order changes. That means at the end of Add_ShortCut_Edit_Table after the new buttons join their lists, at the end of RemoveTable after Index--, and at the end of MoveTable. When a row is added, the previous last row's down button becomes enabled again. When the last row is removed, the new last row's down button becomes disabled.

RemoveTable also has to drop the row's entries from moveUpButtonList and moveDownButtonList, at the same Tag position it already uses for the other three lists. Otherwise the move lists would keep a removed row's buttons, IndexOf would give positions one too high for every later row, and moves would touch the wrong rows. The main window clears rows by raising the Click event on remove buttons, so that path also keeps the new lists consistent.

Here is an example. Three rows A, B and C have remove Tags 0, 1 and 2. Today the only way to put A after B is to remove A and add a fresh row, which lands at the end, and then pick A's target and press its combination again. With the change, pressing down on A calls MoveTable(0, 1). The panel becomes B, A, C and the lists follow. The Tags are reassigned so B's remove button holds 0, A's holds 1 and C's holds 2. B's up button becomes disabled and A's becomes enabled. If you then press remove on A, RemoveTable reads Tag 1 and deletes the child at 1, which is A, as it should.

In a second case there is a single row. UpdateMoveButtons disables both of its arrows, and even a programmatic click would reach MoveTable with to equal to -1 or 1 and return without effect. Nothing in the panel beyond the rows is ever touched.

Removing the row grid from the panel while its own button is being clicked is safe in WPF. The click routing has already reached the handler, and the grid is reinserted immediately. The combo box keeps its selected item and the key box keeps its text, because the same controls move rather than being rebuilt. The duplicate check in ShortcutTextBox_PreviewKeyDown scans the whole shortcutTextBoxList regardless of order, so it behaves the same after a move.

The header comment describes a row as a combo box, a key box and a remove button. It needs to mention the move buttons and the fact that moving renumbers the remove Tags. The comment above the column definitions needs the new layout. The remaining comments, including the Tag = Index++ explanation, stay true.

A test should create three rows, move the first down, and check that the panel children and all five lists show the new order and that the remove Tags read 0, 1 and 2 in list order. It should then remove by clicking the middle row's remove button and confirm that the correct row disappears. It should also check the IsEnabled states of the arrows after each add, move and remove, and confirm that a move from the last row down leaves everything unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages one key-mapping row: a combo box choosing a target, a read-only box that
- * records a key combination, and a remove button. The target is one of four fixed tab entries or a
- * macro file from the macro folder. As with macro rows, the rows live in parallel lists whose
- * positions match the children of the main window's keyMappingTable panel, and each remove
- * button's Tag holds that position. Opening a combo box rebuilds its items from disk each time. A
+ * records a key combination, move-up and move-down buttons, and a remove button. The target is one
+ * of four fixed tab entries or a macro file from the macro folder. As with macro rows, the rows live
+ * in parallel lists whose positions match the children of the main window's keyMappingTable panel,
+ * and each remove button's Tag holds that position. Moving a row shifts it one place in the panel
+ * and in every list and renumbers the Tags. Opening a combo box rebuilds its items from disk each time. A
  * key press in a key box replaces its text with a combination such as "Ctrl+Shift+1", after
  * duplicates and F4 or Return are turned away.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Row count: Add_ShortCut_Edit_Table uses the current value as the new Tag and then
-        /// increments it, and RemoveTable decrements it.
+        /// increments it, and RemoveTable decrements it. Moving a row leaves it unchanged.
         /// </summary>
         public int Index
         {
@@ -33,19 +34,26 @@
         public List<ComboBox> macroComboBoxList = new List<ComboBox>();
         public List<TextBox> shortcutTextBoxList = new List<TextBox>();
         public List<Button> removeButtonList = new List<Button>();
+        public List<Button> moveUpButtonList = new List<Button>();
+        public List<Button> moveDownButtonList = new List<Button>();
 
         public Grid Add_ShortCut_Edit_Table()
         {
             BrushConverter brushConverter = new BrushConverter();
 
             // Two star columns split the width between the combo box and the key box, with 7-px
-            // gaps and a 20-px remove button; row 0 holds labels and row 1 the controls.
+            // gaps, then 20-px move-up and move-down buttons 2 px apart and a 20-px remove button;
+            // row 0 holds labels and row 1 the controls.
             Grid new_shortcut_edit_table = new Grid() { Margin = new Thickness(0, 0, 0, 5) };
             new_shortcut_edit_table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13) });
             new_shortcut_edit_table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
+            new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
+            new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             new_shortcut_edit_table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
@@ -71,6 +79,34 @@
             Grid.SetColumn(shortcutTextBox, 2);
             new_shortcut_edit_table.Children.Add(shortcutTextBox);
             shortcutTextBoxList.Add(shortcutTextBox);
+
+            // The move buttons find their row by their place in their own list, so they need no
+            // Tag; UpdateMoveButtons disables the ones that would move a row past either end.
+            Button move_up_shortcut_table_button = new Button
+            {
+                Content = "↑",
+                Height = 20,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                BorderBrush = (System.Windows.Media.Brush)brushConverter.ConvertFrom("#ff999999")
+            };
+            move_up_shortcut_table_button.Click += MoveTableUp;
+            Grid.SetRow(move_up_shortcut_table_button, 1);
+            Grid.SetColumn(move_up_shortcut_table_button, 4);
+            new_shortcut_edit_table.Children.Add(move_up_shortcut_table_button);
+            moveUpButtonList.Add(move_up_shortcut_table_button);
+
+            Button move_down_shortcut_table_button = new Button
+            {
+                Content = "↓",
+                Height = 20,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                BorderBrush = (System.Windows.Media.Brush)brushConverter.ConvertFrom("#ff999999")
+            };
+            move_down_shortcut_table_button.Click += MoveTableDown;
+            Grid.SetRow(move_down_shortcut_table_button, 1);
+            Grid.SetColumn(move_down_shortcut_table_button, 6);
+            new_shortcut_edit_table.Children.Add(move_down_shortcut_table_button);
+            moveDownButtonList.Add(move_down_shortcut_table_button);
 
             // Tag = Index++ gives the first row 0 and the second 1, leaving Index equal to the row
             // count.
@@ -84,9 +120,10 @@
             };
             remove_shortcut_table_button.Click += RemoveTable;
             Grid.SetRow(remove_shortcut_table_button, 1);
-            Grid.SetColumn(remove_shortcut_table_button, 4);
+            Grid.SetColumn(remove_shortcut_table_button, 8);
             new_shortcut_edit_table.Children.Add(remove_shortcut_table_button);
             removeButtonList.Add(remove_shortcut_table_button);
+            UpdateMoveButtons();
 
             return new_shortcut_edit_table;
         }
@@ -101,6 +138,8 @@
             macroComboBoxList.RemoveAt((int)self.Tag);
             shortcutTextBoxList.RemoveAt((int)self.Tag);
             removeButtonList.RemoveAt((int)self.Tag);
+            moveUpButtonList.RemoveAt((int)self.Tag);
+            moveDownButtonList.RemoveAt((int)self.Tag);
             // Example: rows tagged 0, 1, 2; removing Tag 0 turns the remaining Tags 1 and 2 into 0
             // and 1.
             for (int i = (int)self.Tag; i < removeButtonList.Count; i++)
@@ -108,6 +147,62 @@
                 removeButtonList[i].Tag = (int)removeButtonList[i].Tag - 1;
             }
             Index--;
+            UpdateMoveButtons();
+        }
+
+        private void MoveTableUp(object sender, RoutedEventArgs e)
+        {
+            int position = moveUpButtonList.IndexOf(sender as Button);
+            MoveTable(position, position - 1);
+        }
+
+        private void MoveTableDown(object sender, RoutedEventArgs e)
+        {
+            int position = moveDownButtonList.IndexOf(sender as Button);
+            MoveTable(position, position + 1);
+        }
+
+        private void MoveTable(int from, int to)
+        {
+            // Only row positions are accepted, so a row never moves past the last row onto whatever
+            // follows the rows in the panel.
+            if (from < 0 || from >= removeButtonList.Count || to < 0 || to >= removeButtonList.Count)
+            {
+                return;
+            }
+
+            StackPanel keyMappingTable = (StackPanel)Application.Current.MainWindow.FindName("keyMappingTable");
+            UIElement row = keyMappingTable.Children[from];
+            keyMappingTable.Children.RemoveAt(from);
+            keyMappingTable.Children.Insert(to, row);
+            MoveItem(macroComboBoxList, from, to);
+            MoveItem(shortcutTextBoxList, from, to);
+            MoveItem(removeButtonList, from, to);
+            MoveItem(moveUpButtonList, from, to);
+            MoveItem(moveDownButtonList, from, to);
+            // Each remove button's Tag must again equal its position for RemoveTable.
+            for (int i = 0; i < removeButtonList.Count; i++)
+            {
+                removeButtonList[i].Tag = i;
+            }
+            UpdateMoveButtons();
+        }
+
+        private static void MoveItem<T>(List<T> list, int from, int to)
+        {
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // The first row cannot move up and the last row cannot move down.
+            for (int i = 0; i < moveUpButtonList.Count; i++)
+            {
+                moveUpButtonList[i].IsEnabled = i > 0;
+                moveDownButtonList[i].IsEnabled = i < moveDownButtonList.Count - 1;
+            }
         }
 
         private void Macro_ComboBox_Dropdown_Opend(object sender, EventArgs e)
